A suggestion entry keeps reporting selections that do not belong to its current mode. If someone picks an object type in AnyPropertyMode and then switches to SpecificPropertyMode or NotMapped, TypeId still returns the old type's ID, although the editor no longer shows that field. PropertyDefId has the same problem in the other direction. Consumers can therefore act on a choice the administrator can no longer see. Each ID should be reported only in the mode that shows its field, and be null in every other mode. The stored selections must stay as they are, so that switching back restores them.

The entry has one mode and two optional selections, and the editor attributes tie each selection to exactly one mode. The type field has a ShowWhen condition on 'AnyPropertyMode', and the property field has one on 'SpecificPropertyMode'. From the administrator's side, then, only one of the two is ever in play, and in NotMapped neither is.

The public side does not follow that rule. TypeId checks whether TypeData is missing or unresolved and otherwise returns its ID. PropertyDefId does the same with PropertyData. Neither getter looks at ModeData, so both answer the question "is something stored here" rather than "does this entry use it".

That gap matters because ShowWhen is about visibility. Nothing in these members clears a selection when the mode changes, and the editor probably leaves the hidden value in the configuration as well. A hand-edited configuration can carry both references too. So an entry with a leftover selection is an ordinary state, reached by choosing a type, changing one's mind and picking another mode.

Take an entry in SpecificPropertyMode whose PropertyData resolves to 1050 and whose TypeData still resolves to 101 from an earlier choice. Today TypeId gives 101 and PropertyDefId gives 1050, so a consumer that looks at TypeId first would treat the entry as aimed at a type. With the mode taken into account, TypeId gives null and PropertyDefId still gives 1050, which is what the editor displays.

The second example is the same pair of references with the mode set to NotMapped. Today the getters return 101 and 1050, even though the administrator has said the term is not mapped at all. Afterwards both are null. In AnyPropertyMode with those references, TypeId stays 101 and PropertyDefId goes from 1050 to null.

The place to fix this is the conversion from stored reference to nullable ID, because that is where the stored form becomes the form consumers see. I want one small private method, GetSelectedId, that takes the reference and the mode it belongs to. It returns null if ModeData is something else, then applies the existing missing-or-unresolved check, and only then returns the ID. Each getter names its own reference and mode, so the pairing sits right beside the property it governs.

I could instead put the mode comparison into both getters. That works, but the two bodies are already copies of each other, and this bug is the sort that gets fixed in one copy and forgotten in the other. Sharing the rule also gives a single spot to explain why a stored value can be ignored.

Clearing the unused reference when ModeData is set looks tempting, but it is worse. The setter would probably run during deserialization, and mode has Order 2 while type has Order 3, so the type could well be assigned after the clearing has already happened. It would also throw away the administrator's earlier choice, and a brief switch of mode would lose it. Leaving TypeData and PropertyData alone means the saved configuration keeps its content, and switching back brings the ID back too.

Asking every consumer to compare the mode before reading an ID is the remaining option. It spreads knowledge of this entry's layout across the program and leaves the misleading values in place for the next reader. The entries are held in a list on IntelligenceServiceDeclarationData, so whatever walks that list benefits if the entry answers correctly by itself.

The validation contract needs care. The header comment says that RunCustomValidation relies on the IDs being null whenever the selection the mode needs is missing. That still holds: in AnyPropertyMode a missing or unresolved type gives a null TypeId exactly as it does now, and the property behaves likewise in SpecificPropertyMode. The new nulls arise only for the selection the mode does not need. A check that wrongly treated either ID as sufficient would now see the missing one, which is the better outcome.

Mode is the one input that now carries more weight. It is declared with EmitDefaultValue = false, so an entry saved with the enum's default value has no mode in the stored data and reads back as that default. The result is consistent, since the getters compare against the same ModeData that Mode exposes. What still has to be checked is whether any code builds an entry by hand and sets a type or property without setting a mode, because such an entry may now report null.

The dynamic lists are a neighbouring matter that I leave alone. According to the header, DynamicListMember adds the type and property values to the lists named on DynamicListRoot, and it works from the stored values, not from the nullable IDs. Filtering there would mean altering the stored members themselves, which is precisely what I want to avoid. The IDs are what the rest of the program reads to act on an entry, so they are where the wrong answer does harm.

The comments have to keep up. The header should say that a leftover selection is possible and that each ID depends on the mode. The notes on the two stored references should send readers to TypeId and PropertyDefId, since the raw references can still hold something not in effect. The mode's summary should mention that it decides which selection counts, because that is no longer only an editor concern.

A test should build an entry with both references resolved and go through the modes: AnyPropertyMode gives only the type ID, SpecificPropertyMode only the property ID, NotMapped neither. It should also switch the mode away and back on one instance and confirm that the original ID returns, which pins down that nothing stored is discarded. Finally, an entry in the right mode with a null or unresolved reference should still give null, so that the check validation depends on is covered along with the new one.

@@ -4,6 +4,10 @@
  * only in AnyPropertyMode and the property field only in SpecificPropertyMode. DynamicListMember
  * adds the term, type and property values to the three lists named on DynamicListRoot. The
  * overrides expose identifiers as nullable IDs and copy the mapping list on each read.
+ * Nothing here clears a selection when the mode changes, so a type or property picked under one
+ * mode can still be stored under another. Each ID is therefore reported only in the mode that
+ * shows its field and is null in every other mode, whatever is stored. The stored selection is
+ * left alone, so switching back to its mode brings the ID back.
  * IntelligenceServiceDeclarationData.RunCustomValidation relies on those IDs being null whenever
  * the selection that the mode needs is missing.
  */
@@ -55,7 +59,8 @@
         public override string Term => this.TermData;
 
         /// <summary>
-        /// Property for mode operation.
+        /// Property for mode operation. It also decides which of the type and property selections
+        /// is in effect. The other one may still hold a value that was picked under another mode.
         /// </summary>
         [DataMember(Name = "mode", EmitDefaultValue = false, Order = 2)]
         [JsonConfEditor(Label = "Mode", Hidden = true, ShowWhen = ".parent._children{.key == 'term' && .value != '' || .filterSet == true }", DefaultValue = "NotMapped")]
@@ -66,7 +71,8 @@
         public override TermMode Mode => this.ModeData;
 
 		// Shown only when the mode is AnyPropertyMode. AllowEmpty means it may be left null, which
-		// the validation then reports as an error for that mode.
+		// the validation then reports as an error for that mode. A value picked here stays stored
+		// when the mode changes, so use TypeId to find out which type is in effect, if any.
 		[DataMember(Name = "type", EmitDefaultValue = false, Order = 3)]
 		[MFValueList(AllowEmpty = true, AllowObjTypes = true)]
         [JsonConfEditor(Label = "Object Type or Value List", TypeEditor = "MFTypeReference", Hidden = true, ShowWhen = ".parent._children{.key == 'mode' && .value == 'AnyPropertyMode' }")]
@@ -75,24 +81,24 @@
         internal MFIdentifier TypeData { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Null unless the mode is AnyPropertyMode, even if a type is still stored from the time
+		/// when the entry was in that mode.
+		/// </remarks>
 		public override int? TypeId
 		{
 			// Converts the stored reference into the nullable ID that validation and consumers
 			// check.
 			get
 			{
-				// A reference that is missing or that no longer resolves both give null, so a
-				// deleted value list is treated the same as none selected.
-				if (MFIdentifier.IsNullOrUnresolved(this.TypeData))
-					return null;
-				// Only a resolved reference reaches this point, so the returned ID always names an
-				// existing type.
-				return this.TypeData.ID;
+				// The type field is shown in AnyPropertyMode only, so it counts in that mode only.
+				return this.GetSelectedId(this.TypeData, TermModeData.AnyPropertyMode);
 			}
 		}
 
 		// Shown only when the mode is SpecificPropertyMode, and it may be left empty just like the
-		// type field.
+		// type field. It also stays stored when the mode changes, so use PropertyDefId to find out
+		// which property is in effect, if any.
 		[DataMember(Name = "property", EmitDefaultValue = false, Order = 4)]
 		[MFPropertyDef(AllowEmpty = true)]
         [JsonConfEditor(Label = "Property", TypeEditor = "MFPropertyDefReference", Hidden = true, ShowWhen = ".parent._children{.key == 'mode' && .value == 'SpecificPropertyMode' }")]
@@ -101,17 +107,19 @@
         internal MFIdentifier PropertyData { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Null unless the mode is SpecificPropertyMode, even if a property is still stored from the
+		/// time when the entry was in that mode.
+		/// </remarks>
 		public override int? PropertyDefId
 		{
 			// Mirrors TypeId for the property reference, so the null result is what marks a
 			// missing property in validation.
 			get
 			{
-				// Both a missing property reference and an unresolved one give null.
-				if (MFIdentifier.IsNullOrUnresolved(this.PropertyData))
-					return null;
-				// Returns the resolved property definition's ID.
-				return this.PropertyData.ID;
+				// The property field is shown in SpecificPropertyMode only, so it counts in that
+				// mode only.
+				return this.GetSelectedId(this.PropertyData, TermModeData.SpecificPropertyMode);
 			}
 		}
 
@@ -136,5 +144,31 @@
 
 		/// <inheritdoc />
 		public override MetadataSuggestionAdvancedDeclaration AdvancedSettings => this.AdvancedSettingsData;
+
+		/// <summary>
+		/// Gets the ID of a stored selection if that selection is in effect in the current mode.
+		/// </summary>
+		/// <param name="selection">The stored type or property reference. May be null.</param>
+		/// <param name="requiredMode">The only mode in which the selection is in effect.</param>
+		/// <returns>
+		/// The ID of the selection, or null when the entry is in another mode or when the selection
+		/// is missing or no longer resolves.
+		/// </returns>
+		private int? GetSelectedId(MFIdentifier selection, TermModeData requiredMode)
+		{
+			// The editor hides the selection in every other mode, so a value that is still stored
+			// there is a leftover and must not reach the consumers.
+			if (this.ModeData != requiredMode)
+				return null;
+
+			// A reference that is missing or that no longer resolves both give null, so a deleted
+			// value list or property is treated the same as none selected.
+			if (MFIdentifier.IsNullOrUnresolved(selection))
+				return null;
+
+			// Only a resolved reference reaches this point, so the returned ID always names an
+			// existing type or property definition.
+			return selection.ID;
+		}
 	}
 }
